The tests check that a client which never logged in refuses every request with NotConnectedException. Nothing checks the same after a logout, or after the server drops the connection. Those are the states where a stale client would try to write to a closed socket. A client must refuse requests in the same way after a logout and after a lost connection, and the tests should hold it to that.

Today RequestsWhileLoggedOutThrowNotConnected builds a client with NewClient and never calls LogIn. It then asserts that five requests each throw NotConnectedException: setting CurrentUserStatus, SendMessage, SendUserCommand, GetUserInfo and AddWatchLog. That only covers the easiest case, a client that never had a connection. The states that matter more are the ones after a connection existed. ServerGoingAwayRaisesConnectionLost stops once it has checked the event and that Connected is false, and LogOutRaisesLoggedOut adds only a check that no further event comes. Neither asks what a request does next. If the client kept a stale stream after either path, a request could throw some I/O exception, or silently write nothing, and no test would notice.

I want the same five refusals checked in all three states. Copying the five asserts into each test would leave three lists that can drift apart. So I move them into one helper, AssertRefusesRequests, and have the existing test call it. That test keeps every check it had, including its comment that a never-logged-in client must refuse each request. A new test, RequestsAfterLogOutThrowNotConnected, logs in through LoggedInClient, calls LogOut, waits for "logged out" from Next, and then runs the helper. ServerGoingAwayRaisesConnectionLost gets the helper call after its existing "connection lost" and Connected checks. I add to that test rather than write a separate one because the setup would be identical.

Order matters in both cases. The helper runs only after Next has returned the logout or loss event, so the client has finished tearing down before any request is tried. Otherwise a request could race the reader thread that notices the closed socket, which is probably what raises ConnectionLost inside the client. ServerGoingAwayRaisesConnectionLost already stops the server itself, and Dispose calls Stop again. That happens today, so nothing new depends on a second Stop.

Here is what changes for one example. After server.Stop() the test currently sees "connection lost" and Connected false, then ends. With the new lines, setting client.CurrentUserStatus = UserStatus.Away must throw NotConnectedException. So must client.SendMessage("hi", me) and the other three requests. Any other exception, or none, fails the test. After LogOut the expectations are the same, with "logged out" as the event next taken from the queue.

I deliberately leave some things out. I do not assert that a refused status change keeps CurrentUserStatus unchanged, because nothing here establishes that behaviour. I also do not check the event queue after the refusals, because LogOutRaisesLoggedOut already pins down that a logout raises nothing else.

@@ -158,6 +158,9 @@
 			server.Stop();
 			Assert.Equal("connection lost", Next());
 			Assert.False(client.Connected);
+			// A connection lost without LogOut must leave the client refusing requests just as a
+			// logged out one does, not writing to the dead stream.
+			AssertRefusesRequests(client);
 		}
 
 		[Fact]
@@ -186,6 +189,24 @@
 		{
 			Client client = NewClient(server.Port);
 			// A client that never logged in must refuse each request with NotConnectedException.
+			AssertRefusesRequests(client);
+		}
+
+		[Fact]
+		public void RequestsAfterLogOutThrowNotConnected()
+		{
+			Client client = LoggedInClient();
+			client.LogOut();
+			Assert.Equal("logged out", Next());
+			// Once logged out, the client must refuse requests as if it had never logged in.
+			AssertRefusesRequests(client);
+		}
+
+		/// <summary>
+		/// Asserts that each request of the client fails with NotConnectedException.
+		/// </summary>
+		private void AssertRefusesRequests(Client client)
+		{
 			Assert.Throws<NotConnectedException>(() => client.CurrentUserStatus = UserStatus.Away);
 			Assert.Throws<NotConnectedException>(() => client.SendMessage("hi", me));
 			Assert.Throws<NotConnectedException>(() => client.SendUserCommand("poke", "x", me));
